When the staff line is printed above the invoice number, a long staff name is drawn as one line with no width check and can run past the paper edge. The staff line printed at the end already splits and truncates to fit. The top position should fit the width the same way.

The staff name can go in two places, chosen by StaffPrintLoc. For -1 (the end of the receipt), the code measures prefix plus name with TextTruncator.TextSize against _printParms.Width. If it fits, it prints one line. If not, it prints the prefix on its own line and the name truncated to the full width. For 1 (above the invoice number), it just concatenates StaffPrefix, a space and StaffName and hands that to PrintTextAlign. Nothing measures or truncates it, so on a narrow printer or with a long name the text runs past the printable width and is probably cut off at the paper edge.

I want the top position to use the same fitting rule as the bottom one, so both locations produce the same layout. Both the fit check and the fallback already exist in the -1 block, and they use the same helpers and the same StaffPrintAlign alignment. I only need to apply that logic where StaffPrintLoc == 1. I considered pulling it into a shared method, but that means reshaping the end-of-receipt block as well, and the change here is only about the top position. Keeping the logic inline matches how the rest of Print is written and leaves the -1 path untouched. The comment above the top block gets a sentence saying that a line which does not fit is split.

The YPos += 5 spacing after the staff block stays as it is, so nothing below moves when the name fits. When it does not fit, the receipt grows by one line, which is the intended result. The comparison stays strictly less than Width, the same as the bottom block, so a name whose measured size equals Width splits at both locations. A test should check two things. A short name at location 1 still prints as the single "prefix name" line. A name wider than the print width prints the prefix alone, then the name cut to fit.

For example, suppose _printParms.Width is 200, StaffPrefix is "Blagajnik" and the measured size of prefix plus name is 240. Today, location 1 draws all 240 units on one line, while location -1 draws "Blagajnik" and then the truncated name. With the change, both locations draw "Blagajnik" followed by the truncated name. With a measured size of 150, both print one combined line, as location 1 does today.

@@ -66,10 +66,23 @@
 
                 // StaffPrintLoc 1 prints staff above the invoice number and -1 prints it at the
                 // end. Any other value prints no staff line even when StaffPrint is set.
+                // At both locations a line that does not fit the width is split the same way.
                 if (printerSet.StaffPrint && printerSet.StaffPrintLoc == 1)
                 {
-                    PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix + " " + _inv.StaffName,
-                        (PrintAlign)printerSet.StaffPrintAlign, true);
+                    var staffStr = printerSet.StaffPrefix + " " + _inv.StaffName;
+                    // If prefix and name fit in one line they are printed together. Otherwise the
+                    // prefix gets its own line and the name is truncated to the full width.
+                    if (TextTruncator.TextSize(staffStr, _printParms.PrintFont) < _printParms.Width)
+                    {
+                        PosPrinterHelpers.PrintTextAlign(ref _printParms, staffStr, (PrintAlign)printerSet.StaffPrintAlign, true);
+                    }
+                    else
+                    {
+                        PosPrinterHelpers.PrintTextAlign(ref _printParms, printerSet.StaffPrefix, (PrintAlign)printerSet.StaffPrintAlign, true);
+                        staffStr = TextTruncator.TruncateText(_inv.StaffName, (int)_printParms.Width, _printParms);
+                        PosPrinterHelpers.PrintTextAlign(ref _printParms, staffStr, (PrintAlign)printerSet.StaffPrintAlign, true);
+                    }
+
                     _printParms.YPos += 5;
                 }
 
